When the personalisation screen starts, it searches the whole scene by name for the "Instance" object three separate times, once for each component it needs. Every scene that uses these buttons pays for those repeated searches while loading. The object should be located once and all three components read from it. Buttons must behave exactly as they do now.

Start fills the three component fields with three separate expressions: GameObject.Find ("Instance").GetComponent<DecoAccueil>(), then the same for DecoRoom, then the same for Clothes. GameObject.Find walks the scene's active objects and compares names until it finds a match, so its cost grows with the size of the scene. Here it runs three times in a row for the same name and returns the same object each time. Only the GetComponent call differs between the three lines. The name search is the expensive part, and it is repeated for no reason while the scene loads.

The fix is to keep the result of one Find call in a local GameObject and call GetComponent three times on it. I use a local rather than a new field because nothing after Start needs the object itself, only the three components, and those are already stored. The "Cars" lookup stays as it is. It is a different name, it is guarded by the loadedLevelName check, and it already runs at most once.

I also considered the per-press cost in the Clothes part methods. Each of them passes three parameter names as strings to SetInteger, and the animator hashes those strings on every call. Switching to precomputed ids would mean rewriting eleven methods for a saving that only occurs on a button tap. The repeated scene search in Start is the clearer waste, and it can be fixed in one spot, so I limit the change to that.

For edge cases, if no object named "Instance" exists, the current first line already throws a NullReferenceException inside Start. With a single lookup, the first GetComponent on the null local throws the same exception at the same point, so the failure stays the same. If "Instance" lacks one of the components, GetComponent still returns null for that field only, as it does today. The comment about "Instance" having to carry all three components is still true. I adjust its wording to say the object is looked up once. If several objects share the name "Instance", the three old calls would most likely return the same first match, so holding that match in a local changes nothing.

In a scene where "Instance" carries all three components, the old Start performs three name searches plus three component reads, and the new one performs one search plus three reads. The fields end up holding the same references either way. The existing tests that tap AccueilUnlock, RoomUnlock and RoomWindow should keep passing unchanged. A useful extra check would be that all three fields are non-null after Start in a scene that has "Instance".

@@ -20,11 +20,13 @@
 	private Animator cars;
 
 	void Start () {
-		// All three components are read from the same object, so "Instance" must carry each of
-		// them, or the matching field is null when its group of buttons is used.
-		decoAccueil = GameObject.Find ("Instance").GetComponent<DecoAccueil>();
-		decoRoom = GameObject.Find ("Instance").GetComponent<DecoRoom>();
-		clothes = GameObject.Find ("Instance").GetComponent<Clothes>();
+		// All three components are read from the same object, which is looked up only once, so
+		// "Instance" must carry each of them, or the matching field is null when its group of
+		// buttons is used.
+		GameObject instance = GameObject.Find ("Instance");
+		decoAccueil = instance.GetComponent<DecoAccueil>();
+		decoRoom = instance.GetComponent<DecoRoom>();
+		clothes = instance.GetComponent<Clothes>();
 		if (Application.loadedLevelName == "Clothes"){
 			cars = GameObject.Find("Cars").GetComponent<Animator>();
 		}
